When a point in a VectorList moves, the minimum-gap pruning always treats the first and last points as neighbours. For an open line this is wrong: dragging the end near the start deletes a point that is not adjacent along the path. Let the owner of a list choose whether its ends count as neighbours for this pruning. Lists that do not choose must behave as they do today.

When a stored element reports a position change and MinGap is above zero, OnContentChanged looks at the element's two neighbours and removes one that lies too close, repeating until nothing more qualifies or fewer than two points remain. Both neighbour indices are taken modulo the count, so the list is always a closed ring. That suits a polygon, but in an open path the last point and the first are not adjacent, and nothing lets the owner say so. setPosVal already checks linearly, so the ring assumption sits only in the handler for moved points.

Take MinGap 1 and four points on the x axis at 0, 5, 10 and 15, then move the last one to 0.5. Today index 3 has next neighbour (3+1)%4 = 0, the distance is 0.5, and the point at 0 is removed. The path loses its start and is left with 5, 10 and 0.5. With the ends treated as separate, the next index is 4, which is not below the count, so there is no next neighbour. The previous point at 10 is 9.5 away, and all four points survive. If the last point moves to 9.5 instead, the point at 10 goes in either mode, because those two really are adjacent.

I want a public property, PruneAcrossEnds, that starts out true, so every existing list keeps the ring. Switching the handler to linear checks outright would be shorter, but it would change results for closed shapes that rely on the wrap. Guessing from whether the first and last points coincide would be fragile, since the points move while the check runs. A constructor parameter is possible too, but MinGap is already a settable property and the new choice belongs beside it. Polyline reads MinGap from its list, so an open polyline is probably the first place to use the option; that is a separate decision, and nothing changes there by itself.

In the loop I compute the next and previous indices once per pass, wrap them only when the option is on, and test each against the bounds before measuring. With wrapping on, both are always in range, so the bounds tests pass and the comparisons match the present ones, including next before previous. With two points the outcome is the same in both modes, since the other point is adjacent either way. Setting the property prunes nothing by itself; it matters from the next reported move. The comment in setPosVal that contrasts it with OnContentChanged needs rewording, because the handler no longer always wraps.

A test should pin the default first: the move to 0.5 still removes the point at 0. With the option off, the same move should keep all four points, and so should moving the first point close to the last, which covers the previous-neighbour side. The move to 9.5 should remove the point at 10 in both modes, showing that the option affects only the pair formed by the ends.

@@ -30,6 +30,14 @@
         /// </summary>
         public double MinGap { get; set; }
 
+        /// <summary>
+        /// When true, pruning after a position change treats the first and last points as
+        /// neighbours, as in a closed ring. Set it to false for an open path, whose ends may come
+        /// closer than MinGap without either being removed. Changing it prunes nothing by itself;
+        /// it applies from the next position change. setPosVal never wraps, whatever the value.
+        /// </summary>
+        public bool PruneAcrossEnds { get; set; } = true;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
@@ -113,10 +121,8 @@
             {
                 var index = collection.IndexOf(sender as IPositionValue);
                 bool removed = false;
-                // Neighbours are treated as a closed ring here. With Count 4 and index 3, the next
-                // neighbour is (3+1)%4 = 0. With index 0, the previous one is (0-1+4)%4 = 3. The
-                // loop repeats after each removal, because a new neighbour may also be too close,
-                // and stops once fewer than two points remain.
+                // The loop repeats after each removal, because a new neighbour may also be too
+                // close, and stops once fewer than two points remain.
                 if (MinGap > 0)
                     do
                     {
@@ -127,17 +133,27 @@
                         {
                             index = collection.IndexOf(sender as IPositionValue);//获取index
                         }
-                        // The next neighbour is tested before the previous one, so at most one
-                        // point is removed per pass.
-                        if ((collection[index].Point - collection[(index + 1) % collection.Count].Point).Length < MinGap)
+                        int next = index + 1;
+                        int previous = index - 1;
+                        if (PruneAcrossEnds)
+                        {
+                            // Closed ring. With Count 4 and index 3, the next neighbour is
+                            // (3+1)%4 = 0. With index 0, the previous one is (0-1+4)%4 = 3.
+                            next = next % Count;
+                            previous = (previous + Count) % Count;
+                        }
+                        // Without wrapping, an end point has no neighbour on its outer side. The
+                        // next neighbour is tested before the previous one, so at most one point
+                        // is removed per pass.
+                        if (next < Count && (collection[index].Point - collection[next].Point).Length < MinGap)
                         {
                             removed = true;
-                            RemoveAt((index + 1) % collection.Count);
+                            RemoveAt(next);
                         }
-                        else if ((collection[index].Point - collection[(index - 1 + Count) % Count].Point).Length < MinGap)
+                        else if (previous >= 0 && (collection[index].Point - collection[previous].Point).Length < MinGap)
                         {
                             removed = true;
-                            RemoveAt((index - 1 + Count) % Count);
+                            RemoveAt(previous);
                         }
                     } while (removed);
                 // Index is re-read inside the loop, so the event carries the element's position
@@ -206,7 +222,8 @@
             //去除多余的节点
             if (index != 0)
             {
-                // Unlike OnContentChanged, this check is linear and never wraps. Example: setting
+                // Unlike OnContentChanged, which wraps when PruneAcrossEnds is set, this check is
+                // always linear. Example: setting
                 // index 2 when index 1 lies within MinGap removes index 1. The new item is now at
                 // 1, and the following test looks at index 2, the former index 3.
                 if ((collection[index - 1].Point - value.Point).Length < MinGap)
